The season sales-and-stock report shows stock, sales, average discount and the stock-to-sales ratio, plus quantities for every week. It never says how fast goods sell per week or how long the remaining stock will last. Users have to add up the week columns and divide by hand, which is slow over a long season.

Please show, for every row, the average weekly sales quantity and the number of weeks the stock covers at that pace. Only weeks that have fully passed should count, and the cover should stay blank where it has no meaning. Existing columns must stay as they are.

The report already holds everything needed to answer how long the stock will last, but it does not answer it. GetFields gives each row kc_nums, nums, disc and cxrate, and then a quantity and a discount column for every week. ReportRegister takes the table from GetRepot and serialises it straight away, so nothing relates the stock figure to the weekly pace.

cxrate is the nearest existing figure, but it is captioned as a percentage and is not expressed in weeks. A buyer deciding on a reorder or a markdown wants to hear that eight weeks of stock are left. To get that today, they add up the week columns, count the weeks and divide.

I do the calculation in this class, between the query and the serialisation. The table, the week array and the rule for naming week columns all meet here. The alternative is to extend the query behind GetRepot, but that means writing the sum over a varying set of week columns in SQL, with matching work here for the captions. Working on the returned DataTable needs only System.Data, which is already imported, and leaves the query and its parameters alone.

The choice of weeks matters most. If the range reaches past today, future weeks have no sales yet and would pull the average down. The running week is only partly sold and does the same to a smaller degree. I therefore count a week only when the date part of its enddate is before DateTime.Today. A week that ends today starts to count tomorrow.

Take a row with kc_nums 120 on 2024-03-20 and four weeks beginning 2024-02-26, 2024-03-04, 2024-03-11 and 2024-03-18, each seven days long, with quantities 10, 20, 15 and 6. Today the row shows those numbers and no pace. With the new columns, the first three weeks count, 45 pieces are sold, the average is 15 and the cover is 8 weeks. Counting the running week would give an average of 12.75 and a cover of about 9.4, which makes the stock look slower than it is.

The cover comes from the unrounded figures, as stock times weeks divided by pieces sold, so the rounded average does not feed into it. With stock 50 and finished weeks of 7, 8 and 8, the average shows as 7.67 and the cover as 6.5. I round the average to two decimals and the cover to one, with midpoints away from zero, because that is what people expect when they check by hand.

Some rows have no sensible cover. With no sales in the finished weeks there is nothing to divide by, and when returns outweigh sales the result would be negative. In both cases the average is still filled, as zero or a negative number, and the cover stays empty. Negative stock also leaves the cover empty, while zero stock with positive sales gives 0, which is a true and useful answer. If no week has finished, or the week array is empty, both columns exist but hold no values, so the grid layout does not depend on the date.

The calculation has to read the same week fields that the grid displays. At present the name is built inline in GetFields from "nums" and begdate in yyyy-MM-dd form. A second copy of that format could drift and quietly yield zeros, so both places now go through GetWeekNumsField, which produces the same string as before. The names of the two new fields are constants for the same reason, since the table and the column list must agree.

Cell types are something I infer rather than know. The quantity columns are probably numeric, but a row without sales in some week may well hold a database null, and the query might leave out a week altogether. GetNumber therefore treats a missing column, a null or unparsable text as zero. I still have to check that kc_nums is the stock at the time of the query, because the cover is read as looking forward from now. The rows probably do not already carry fields called weekavg or coverweeks, which is also worth a check, since adding a duplicate column would throw.

For callers, every row in the returned data gains two members, and the column list gains two entries directly after cxrate and before the week columns. The four existing measures keep their names, captions, widths and order, and the tag stays 88. No new request option is needed, so existing requests need no change. The comments that speak of four measure columns and of two later users of the weeks would become false, so I bring them up to date.

A test should pin down the 120-piece row above, including the exclusion of the running week, and a week whose end date is exactly today. It should also cover a row with no finished sales, one with negative stock, one with zero stock and an empty week array. Finally, it should check that the new fields in the column list match the columns in the data, because a mismatch there would only show up as an empty grid column.

@@ -3,7 +3,9 @@
  * ReportRegister takes three temporary table names and parses the request's Data JSON into
  * options. It first calls GetWeek to get the week ranges. The same week array and options then go
  * to GetRepot, which returns the rows, and to GetFields, which builds the matching columns.
- * GetWeek has to run first because both later calls use its result.
+ * Between those two calls, AddWeekCover uses the weeks to add the average weekly sales and the
+ * number of weeks the stock will last to each row.
+ * GetWeek has to run first because all the later steps use its result.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -17,6 +19,10 @@
     [ApiAttr("固定报表-分季节销存表")]
     public class BLSeasonSaleStock : BaseBusiness
     {
+        // Columns computed here, not by the query. The rows and the grid must use the same names.
+        private const string WeekAvgField = "weekavg";
+        private const string CoverWeeksField = "coverweeks";
+
         /// <summary>
         /// 注册 分季节销存表
         /// </summary>
@@ -36,11 +42,72 @@
                 // so both read the same "summary" value.
                 DbObject data = JsonHelper.JsonToDbObject(self.Data);
                 DbArray arr = _da.GetWeek(o, self.Params, weekTable);
-                ret.Data = JsonHelper.ModelToJson<DataTable>(_da.GetRepot(o, self.Params, mainTable, resultTable, arr, data));
+                DataTable table = _da.GetRepot(o, self.Params, mainTable, resultTable, arr, data);
+                AddWeekCover(table, arr);
+                ret.Data = JsonHelper.ModelToJson<DataTable>(table);
                 ret.MessageInfo = JsonHelper.ModelToJson(GetFields(data, arr));
                 ret.Tag = 88;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 计算周均销量和可销周数
+        /// </summary>
+        private void AddWeekCover(DataTable table, DbArray arr)
+        {
+            // The running week and future weeks would pull the average down, so only weeks that
+            // ended before today count.
+            List<string> weekFields = new List<string>();
+            foreach (DbObject o in arr)
+            {
+                if (o.GetDateTime("enddate").Date < DateTime.Today)
+                {
+                    weekFields.Add(GetWeekNumsField(o));
+                }
+            }
+            table.Columns.Add(WeekAvgField, typeof(decimal));
+            table.Columns.Add(CoverWeeksField, typeof(decimal));
+            if (weekFields.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                decimal sold = 0;
+                foreach (string field in weekFields)
+                {
+                    sold += GetNumber(row, field);
+                }
+                row[WeekAvgField] = Math.Round(sold / weekFields.Count, 2, MidpointRounding.AwayFromZero);
+                // Without net sales, or with negative stock, the cover has no meaning and stays empty.
+                decimal stock = GetNumber(row, "kc_nums");
+                if (sold > 0 && stock >= 0)
+                {
+                    row[CoverWeeksField] = Math.Round(stock * weekFields.Count / sold, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取数值，列不存在或为空时返回0
+        /// </summary>
+        private decimal GetNumber(DataRow row, string field)
+        {
+            decimal value = 0;
+            if (row.Table.Columns.Contains(field))
+            {
+                decimal.TryParse(Convert.ToString(row[field]), out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取某周销售件数的字段名
+        /// </summary>
+        private string GetWeekNumsField(DbObject week)
+        {
+            return String.Format("nums{0}", week.GetDateTime("begdate").ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -72,14 +139,16 @@
             });
             }
            
-            // These four measure columns come after any grouping columns and before the per-week
+            // These six measure columns come after any grouping columns and before the per-week
             // columns, in that order on the grid.
             fields.AddRange(new DevGridViewColumns[]
             {
              new DevGridViewColumns(){FieldName="kc_nums",Caption="库存数量",Visible=true,Width=100,SummaryItem=SummaryItem.None},
              new DevGridViewColumns(){FieldName="nums",Caption="销售数量",Visible=true,Width=100,SummaryItem=SummaryItem.None},
              new DevGridViewColumns(){FieldName="disc",Caption="平均折扣%",Visible=true,Width=80,SummaryItem=SummaryItem.None},
-             new DevGridViewColumns(){FieldName="cxrate",Caption="存销比%",Visible=true,Width=80,SummaryItem=SummaryItem.None}
+             new DevGridViewColumns(){FieldName="cxrate",Caption="存销比%",Visible=true,Width=80,SummaryItem=SummaryItem.None},
+             new DevGridViewColumns(){FieldName=WeekAvgField,Caption="周均销量",Visible=true,Width=80,SummaryItem=SummaryItem.None},
+             new DevGridViewColumns(){FieldName=CoverWeeksField,Caption="可销周数",Visible=true,Width=80,SummaryItem=SummaryItem.None}
             });
             // Each week row adds two columns named after its begin date in yyyy-MM-dd form. A week
             // starting on date D and ending on E gives fields "nums"+D and "disc"+D under the
@@ -89,7 +158,7 @@
             {
                 fields.AddRange(new DevGridViewColumns[]
                  { 
-                    new DevGridViewColumns(){FieldName=String.Format("nums{0}",o.GetDateTime("begdate").ToString("yyyy-MM-dd")),Caption="件数",GroupTitle=String.Format("{0}～{1}",o.GetDateTime("begdate").ToString("yyyy-MM-dd"), o.GetDateTime("enddate").ToString("yyyy-MM-dd")),Visible=true,Width=100,SummaryItem=SummaryItem.None},
+                    new DevGridViewColumns(){FieldName=GetWeekNumsField(o),Caption="件数",GroupTitle=String.Format("{0}～{1}",o.GetDateTime("begdate").ToString("yyyy-MM-dd"), o.GetDateTime("enddate").ToString("yyyy-MM-dd")),Visible=true,Width=100,SummaryItem=SummaryItem.None},
                     new DevGridViewColumns(){FieldName=String.Format("disc{0}",o.GetDateTime("begdate").ToString("yyyy-MM-dd")),Caption="平均折扣%",GroupTitle=String.Format("{0}～{1}",o.GetDateTime("begdate").ToString("yyyy-MM-dd"), o.GetDateTime("enddate").ToString("yyyy-MM-dd")),Visible=true,Width=80,SummaryItem=SummaryItem.None}
                  });
             }
